The race and hipoplazja expectations in the Page6 tests are hard to read and cover only part of the behaviour. The race multipliers are written inline as bare fractions over 0.618, the DeVore starting value 0.105 appears in two tests, and radio buttons are cast and checked by hand in several places. The race test also runs only one fixed order, Afro then Kaukaska. It never checks that the NB result drops back once hipoplazja is cleared under a non-default race. The multipliers should be named once, the button handling shared, and the race behaviour covered in both orders.

The test class drives Page6 by looking up its private fields by name, checking radio buttons and comparing the result labels with "LR = " plus a value formatted with two decimals. Expected values are built from a few constants and many inline literals. NBStart and Srednia are declared at the top. The DeVore starting value 0.105 appears once in the Metoda_OdswiezaWynik data and again inside KN_HipoplazjaWlaczaGrupeIZmieniaWyniki. The two other race multipliers, 0.618 / 0.088 and 0.618 / 0.005, are written straight into Rasa_TylkoPrzyHipoplazji. So the shared numerator 0.618 appears three times, and nothing says that the three fractions belong together.

The casts repeat too. Tak does ((RadioButton)Pole(nazwa)).Checked = true. The mirror test does ((RadioButton)Pole("marker_" + kopia + "_radioButton" + odpowiedz)).Checked inside an Assert.True inside an Assert.All. The race test does the same cast once more to check that Kaukaska is still selected. Each of these spells out the same "find the field, treat it as a radio button, look at Checked" step.

The bigger gap is in the race test itself. It is a single Fact with one path. Afro is checked before hipoplazja, hipoplazja is turned on, then the test switches to Kaukaska, clears hipoplazja and confirms Kaukaska stays checked. Kaukaska is never the race picked before hipoplazja, and Afro is never the race switched to while hipoplazja is on. After Prawidlowa the test only checks the button, not the NB label. So nothing pins down that the multiplier really goes away when hipoplazja is cleared under a non-default race. The KN test checks the return to NBStart, but only with the default średnia race.

I want the multipliers to be constants so the InlineData attributes can use them, and compile-time constants are what attributes accept. Srednia is already a const built from a division. I'll add a shared numerator, Licznik = 0.618, and define Srednia, Afro and Kaukaska as Licznik divided by 0.012, 0.088 and 0.005. The arithmetic stays exactly as it is today. NBStart * Afro computes NBStart * (0.618 / 0.088), so the formatted labels the tests expect don't move. DeVoreStart = 0.105 joins NBStart in the first declaration. The summary above the constants has to change, because it now describes Srednia in the wrong place. I'll give each group its own comment.

For the buttons I'll add a typed lookup, Przycisk, which does the cast once, plus an assertion helper, Zaznaczone, which asserts that every named button is checked. Tak keeps its signature and uses Przycisk. The mirror test builds its list of copy names with Array.ConvertAll and passes it to Zaznaczone, which wraps the same Assert.All over Assert.True as before, so that check is unchanged. Prawidlowa stays as it is. It reaches the unnamed first control of the KN group through Parent.Controls[0], which Przycisk cannot express, and the cast there is on a different object.

I considered turning the race test into a table with one row per race. But the present test also checks the switch between two races while hipoplazja is on, and that would be lost. Instead the Theory takes a first race with its multiplier and a second race with its multiplier. It runs both orders, Afro then Kaukaska and Kaukaska then Afro. Each run keeps every step of the old test. The first race picked before hipoplazja leaves NB at NBStart. Turning hipoplazja on applies the first multiplier. Switching race applies the second. After Prawidlowa the second race is still checked. I'll add one check at the end, that NB is back at NBStart, which sharpens the test without loosening anything. The method name stays the same. I don't add a row for the default średnia button, because I have no field name for it to look up.

With every answer at nie, NBStart is 0.67 × 0.68 × 0.62 × 0.85 × 0.75 × 0.87 × 0.79, about 0.1238, which shows as "LR = 0.12". In the Afro-first row, the label after turning hipoplazja on should read "LR = 0.87" (0.1238 × 7.0227). After switching to Kaukaska it should read "LR = 15.30" (0.1238 × 123.6). After Prawidlowa it should read "LR = 0.12" again. The old test checked the first three of these values but not the last. The Kaukaska-first row expects 0.12, then 15.30, then 0.87 after switching to Afro, then 0.12.

One edge case to watch: the new final check assumes Page6 recomputes NB when hipoplazja is cleared, whatever race is selected. The KN test already relies on this for the default race, and the test name says race matters only under hipoplazja, so this is probably right for Afro and Kaukaska too. If it isn't, the new assertion will show it, which is the point. Each row runs on a fresh Page6, because xUnit builds a new instance of the class per case, so the two orders don't share state.

Elsewhere only two literals change. In the DeVore row of the Metoda theory, 0.105 becomes DeVoreStart, and the KN test uses DeVoreStart * Srednia. Both evaluate to the same doubles as before. The NB, B and N rows, the mirror data and the KN assertions on groupBoxHipoplazja are not touched.

@@ -15,10 +15,15 @@
     public class Page6Tests
     {
         /// <summary>
-        /// NBStart is the NB estimate with every answer at nie, a product of seven factors; Srednia
-        /// is the multiplier hipoplazja applies while the default średnia race stays checked.
+        /// NBStart and DeVoreStart are the NB and DeVore estimates with every answer at nie, NBStart
+        /// being a product of seven factors.
         /// </summary>
-        private const double NBStart = 0.67 * 0.68 * 0.62 * 0.85 * 0.75 * 0.87 * 0.79, Srednia = 0.618 / 0.012;
+        private const double NBStart = 0.67 * 0.68 * 0.62 * 0.85 * 0.75 * 0.87 * 0.79, DeVoreStart = 0.105;
+        /// <summary>
+        /// The multipliers hipoplazja applies for each race, all over the same numerator: Srednia while
+        /// the default średnia race stays checked, Afro and Kaukaska for the other two buttons.
+        /// </summary>
+        private const double Licznik = 0.618, Srednia = Licznik / 0.012, Afro = Licznik / 0.088, Kaukaska = Licznik / 0.005;
         private readonly Page6 strona = new Page6();
 
         /// <summary>
@@ -26,7 +31,9 @@
         /// not at compile time.
         /// </summary>
         private Control Pole(string nazwa) => (Control)typeof(Page6).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.strona);
-        private void Tak(params string[] nazwy) => Array.ForEach(nazwy, nazwa => ((RadioButton)Pole(nazwa)).Checked = true);
+        private RadioButton Przycisk(string nazwa) => (RadioButton)Pole(nazwa);
+        private void Tak(params string[] nazwy) => Array.ForEach(nazwy, nazwa => Przycisk(nazwa).Checked = true);
+        private void Zaznaczone(params string[] nazwy) => Assert.All(nazwy, nazwa => Assert.True(Przycisk(nazwa).Checked));
         /// <summary>
         /// Controls[0] of the KN group is the prawidłowa button, added first and kept in no field;
         /// checking it clears hipoplazja.
@@ -39,7 +46,7 @@
         [InlineData("NB", NBStart, NBStart / 0.67 * 53.05, "marker_FK_NB_radioButton1")]
         [InlineData("B", 0.21, 13.2, "marker_MD_B_radioButton1")]
         [InlineData("N", 0.36, 11 * 6.7, "marker_FK5_N_radioButton1", "marker_HJ_N_radioButton1")]
-        [InlineData("DeVore", 0.105, 6.5, "marker_CUN_DeVore_radioButton1", "marker_VSD_DeVore_radioButton1")]
+        [InlineData("DeVore", DeVoreStart, 6.5, "marker_CUN_DeVore_radioButton1", "marker_VSD_DeVore_radioButton1")]
         public void Metoda_OdswiezaWynik(string metoda, double przed, double po, params string[] tak)
         {
             Wynik(metoda, przed);
@@ -59,7 +66,7 @@
             foreach (string odpowiedz in new[] { "1", "2", "1" })
             {
                 Tak(nb + odpowiedz);
-                Assert.All(kopie, kopia => Assert.True(((RadioButton)Pole("marker_" + kopia + "_radioButton" + odpowiedz)).Checked));
+                Zaznaczone(Array.ConvertAll(kopie, kopia => "marker_" + kopia + "_radioButton" + odpowiedz));
             }
         }
 
@@ -80,23 +87,28 @@
             Tak("marker_KN_radioButton3");
             Assert.True(Pole("groupBoxHipoplazja").Enabled);
             Wynik("NB", NBStart * Srednia);
-            Wynik("DeVore", 0.105 * Srednia);
+            Wynik("DeVore", DeVoreStart * Srednia);
             Prawidlowa();
             Assert.False(Pole("groupBoxHipoplazja").Enabled);
             Wynik("NB", NBStart);
         }
 
-        [Fact]
-        public void Rasa_TylkoPrzyHipoplazji()
+        [Theory]
+        [InlineData("radioButtonRasaAfro", Afro, "radioButtonRasaKaukaska", Kaukaska)]
+        [InlineData("radioButtonRasaKaukaska", Kaukaska, "radioButtonRasaAfro", Afro)]
+        public void Rasa_TylkoPrzyHipoplazji(string pierwsza, double mnoznikPierwszej, string druga, double mnoznikDrugiej)
         {
-            Tak("radioButtonRasaAfro");
+            // A race picked before hipoplazja changes nothing; once hipoplazja is on, switching race
+            // rescales NB, and clearing hipoplazja keeps the race but drops its multiplier.
+            Tak(pierwsza);
             Wynik("NB", NBStart);
             Tak("marker_KN_radioButton3");
-            Wynik("NB", NBStart * (0.618 / 0.088));
-            Tak("radioButtonRasaKaukaska");
-            Wynik("NB", NBStart * (0.618 / 0.005));
+            Wynik("NB", NBStart * mnoznikPierwszej);
+            Tak(druga);
+            Wynik("NB", NBStart * mnoznikDrugiej);
             Prawidlowa();
-            Assert.True(((RadioButton)Pole("radioButtonRasaKaukaska")).Checked);
+            Zaznaczone(druga);
+            Wynik("NB", NBStart);
         }
     }
 }
